A level-3 SQIsign signing call cannot be abandoned once it has started. protocolsSign takes no stop signal, so a caller that has timed out or is shutting down must wait for the whole randomised computation to end.

Let a caller optionally supply a CancellationToken when signing. A token that is already cancelled should prevent any work. One cancelled midway should end the call with OperationCanceledException before the next isogeny evaluation, theta chain or challenge hash, and the signature object must then be treated as unusable. Concurrent signings must not affect one another, and existing calls must behave as they do now.

The signing entry point here is a thin binding. protocolsSign passes PARAMS, the signature object, the curve, the secret key data, the message bytes and the random source to SQIsignSign.protocolsSign and returns the resulting int. Nothing in that argument list lets a caller say that the result is no longer wanted, so the only thing to do after calling is wait.

The wait is probably not trivial or very predictable. The isogeny evaluation and the theta chain each take a SecureRandom and return an int, which suggests a randomised computation that can fail and be tried again. A service with a request deadline therefore has a real use for stopping, and stopping the thread from outside is no sensible substitute.

The shared routine is level-independent and takes no token, and I want to keep this change to the level-3 binding. What the binding does own is the set of adapters it places in Params. The shared routine has to come back through them for its level-3 arithmetic, so they are natural points at which to notice a cancellation. Wrapping the call in a task and abandoning it would be simpler, but the computation would go on using a core and writing to the caller's signature object.

The main trap is sharing. PARAMS is one static instance used by every call, so a token stored in its adapters would let one caller's cancellation stop somebody else's signing. A thread-static or async-local token would avoid that, but it hides an input that belongs to a single call. I prefer to build a separate Params for each signing that has a cancellable token, with fresh adapters holding that token in a readonly field.

That needs the long constructor call in two situations, and copying it would be asking for trouble: the arguments bind by position and several are bare integers such as 192 and 376. I move the construction into a private createParams that takes the token. The static constructor calls it with CancellationToken.None and stores the result in PARAMS, so the values, their order and the longValueExact conversion stay in one place. If that conversion throws, it still does so first inside the static constructor.

The new overload takes the same five arguments plus the token. It checks the token on entry, before building anything. If the token can be cancelled it uses createParams(token), otherwise it uses PARAMS. Passing CancellationToken.None is thus the same as calling the five-argument form, down to the Params instance. A cancellable call pays for one Params and four small adapters; the constructor probably just stores its arguments, which is negligible beside a signing.

Three adapters check the token: the isogeny evaluation, the theta chain and the challenge hash. The first two are the likely heavy steps. The hash is probably cheap, but it is a useful boundary, because checking there avoids going on to whatever work follows the challenge. I leave the hint adapter alone: it takes no random source and probably works on a basis that is already computed, so letting it finish costs little. The check comes before the level-3 call in each case, so a cancelled step never begins.

Two inputs show the difference. With a token that is already cancelled, a caller today has nowhere to pass it, and calling protocolsSign runs the whole computation before any status comes back. With the new overload, ThrowIfCancellationRequested on the first line throws OperationCanceledException, and neither createParams nor the shared routine is reached.

Now take a live token that is cancelled while the first arbitraryIsogenyEvaluation is running. Under the present lines that evaluation returns, say, 1, and the shared routine carries on to its end. Under the new lines the evaluation still returns 1, since I do not interrupt a step in progress, but the next evaluation, chain or hash throws instead of starting. If no such step remains, the call completes and returns its ordinary status. That is worth documenting: cancellation is cooperative, and a late one may still yield a signature.

An exception out of the middle of signing has consequences. The signature object may be partly filled, so the summary says its contents must not be used after a cancellation. The random source will have advanced, which is harmless for a fresh attempt. It also still has to be checked that the shared routine does not catch exceptions broadly around these interface calls; if it did, a cancellation could turn into an ordinary failure status. I use an exception rather than a special int because a new status value could be confused with one the shared routine already returns.

For compatibility, the five-argument method keeps its signature and body. SQIsignSigner calls it with exactly those five arguments and stores the int, so it still binds to the same method. The adapter constructors gain a parameter that defaults to an uncancellable token, which means any plain construction elsewhere compiles and never throws on this account. A few comments need correcting too: the adapters that hold a token are no longer stateless, and PARAMS no longer serves every call.

Tests should pin down four things. A pre-cancelled token throws and draws nothing from a counting SecureRandom. A SecureRandom that cancels the source on its first draw leads to OperationCanceledException, provided a checked step follows that draw. With the same deterministic random source, the five-argument call, CancellationToken.None and a live token that is never cancelled give identical statuses and signatures. Finally, two signings running in parallel, one of them cancelled, leave the other to finish normally, which guards the per-call Params.

@@ -1,13 +1,15 @@
 /*
  * Binds the level-independent signing routine SQIsignSign.protocolsSign to level-3 arithmetic. The
  * static constructor fills PARAMS once with the level-3 field, precomputed constants, the maximal
- * order, the endomorphism actions of table entry 0 and four stateless adapters. protocolsSign
+ * order, the endomorphism actions of table entry 0 and four adapters. protocolsSign
  * hands that shared Params and the caller's signature object, curve, secret key data, message and
- * random source to the shared routine and returns its status unchanged. Each nested adapter
- * implements one SQIsignSign interface by forwarding to a level-3 class: Dim2Id2IsoLvl3,
- * EcBasisLvl3, ThetaChainLvl3 or SQIsignHashLvl3.
+ * random source to the shared routine and returns its status unchanged. Given a cancellable token,
+ * it hands over a Params built for that one call, whose adapters, except the hint one, check the
+ * token before they start. Each nested adapter implements one SQIsignSign interface by forwarding
+ * to a level-3 class: Dim2Id2IsoLvl3, EcBasisLvl3, ThetaChainLvl3 or SQIsignHashLvl3.
  */
 using System;
+using System.Threading;
 using System.Runtime;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -21,8 +23,8 @@
 	{
 		
 		/// <summary>
-		/// Written only by the static constructor, so every protocolsSign call receives the same
-		/// Params instance.
+		/// Written only by the static constructor, with adapters that can never be cancelled. Every
+		/// protocolsSign call without a cancellable token receives this same Params instance.
 		/// </summary>
 		[Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		private static global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.Params PARAMS;
@@ -56,22 +58,47 @@
 			return global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.protocolsSign(SQIsignSignLvl3.PARAMS, a, b, c, d, e);
 		}
 		
+		/// <summary>
+		/// Signs like the overload without a token, but gives up once the token is cancelled. The
+		/// token is checked on entry and before each isogeny evaluation, theta chain and challenge
+		/// hash; a cancelled call throws OperationCanceledException, and the contents of a must
+		/// then not be used. If no check follows the cancellation, the call finishes normally.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static int protocolsSign(global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignatureLvl3 a, 
+			global::org.bouncycastle.pqc.crypto.sqisign.EcCurve b, global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSecretKeyData c, byte[] d, global::java.security.SecureRandom e, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			// A token must never reach the shared PARAMS, or it would cancel other callers too.
+			global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.Params callParams = token.CanBeCanceled ? SQIsignSignLvl3.createParams(token) : SQIsignSignLvl3.PARAMS;
+			return global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.protocolsSign(callParams, a, b, c, d, e);
+		}
+		
 		static SQIsignSignLvl3()
+		{
+			SQIsignSignLvl3.PARAMS = SQIsignSignLvl3.createParams(CancellationToken.None);
+		}
+		
+		/// <summary>
+		/// Builds the level-3 Params with new adapters that check the given token.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.Params createParams(CancellationToken token)
 		{
 			// Arguments bind by position and must follow the Params constructor's order. Among the
 			// integer literals only 192 and 376 differ from the other levels. longValueExact
-			// throws if P_COFACTOR_FOR_2F exceeds a long, which makes later use of this class
-			// throw TypeInitializationException.
-			SQIsignSignLvl3.PARAMS = new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.Params(global::org.bouncycastle.pqc.crypto.sqisign.GfFieldLvl3.INSTANCE, global::org.bouncycastle.pqc.crypto.sqisign.PrecompLvl3.COM_DEGREE, 
+			// throws if P_COFACTOR_FOR_2F exceeds a long. The static constructor is the first to
+			// call this, so later use of this class would then throw TypeInitializationException.
+			return new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSign.Params(global::org.bouncycastle.pqc.crypto.sqisign.GfFieldLvl3.INSTANCE, global::org.bouncycastle.pqc.crypto.sqisign.PrecompLvl3.COM_DEGREE, 
 			global::org.bouncycastle.pqc.crypto.sqisign.QuatRepresentIntegerParamsLvl3.QUATALG_PINFTY, 
 			32, 
 			64, 
-			org.bouncycastle.pqc.crypto.sqisign.QuatRepresentIntegerParamsLvl3.INSTANCE, org.bouncycastle.pqc.crypto.sqisign.ExtremalOrdersLvl3.MAXORD_O0, org.bouncycastle.pqc.crypto.sqisign.ExtremalOrdersLvl3.QUAT_PRIME_COFACTOR, 192, 376, 2, org.bouncycastle.util.BigIntegers.longValueExact(org.bouncycastle.pqc.crypto.sqisign.PrecompLvl3.P_COFACTOR_FOR_2F), org.bouncycastle.pqc.crypto.sqisign.PrecompLvl3.IBZ_TORSION_PLUS_2POWER, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionI, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionJ, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionGen2, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionGen3, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionGen4, new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.IdealToIsogenyImpl(), new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.ToHintImpl(), new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.ChainComputeImpl(), new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.HashToChallengeImpl());
-		}
-		
-		/// <summary>
-		/// Stateless adapter held in PARAMS. It passes its four arguments unchanged to
-		/// Dim2Id2IsoLvl3 and returns that int status.
+			org.bouncycastle.pqc.crypto.sqisign.QuatRepresentIntegerParamsLvl3.INSTANCE, org.bouncycastle.pqc.crypto.sqisign.ExtremalOrdersLvl3.MAXORD_O0, org.bouncycastle.pqc.crypto.sqisign.ExtremalOrdersLvl3.QUAT_PRIME_COFACTOR, 192, 376, 2, org.bouncycastle.util.BigIntegers.longValueExact(org.bouncycastle.pqc.crypto.sqisign.PrecompLvl3.P_COFACTOR_FOR_2F), org.bouncycastle.pqc.crypto.sqisign.PrecompLvl3.IBZ_TORSION_PLUS_2POWER, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionI, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionJ, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionGen2, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionGen3, global::org.bouncycastle.pqc.crypto.sqisign.CurvesWithEndomorphismsLvl3.CURVES_WITH_ENDOMORPHISMS[0].actionGen4, new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.IdealToIsogenyImpl(token), new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.ToHintImpl(), new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.ChainComputeImpl(token), new global::org.bouncycastle.pqc.crypto.sqisign.SQIsignSignLvl3.HashToChallengeImpl(token));
+		}
+		
+		/// <summary>
+		/// Adapter that throws if its token is cancelled. Otherwise it passes its four arguments
+		/// unchanged to Dim2Id2IsoLvl3 and returns that int status.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[InnerClass(null, 0)]
@@ -80,14 +107,18 @@
 		internal class IdealToIsogenyImpl : global::java.lang.Object, SQIsignSign.IdealToIsogeny
 		{
 			
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal IdealToIsogenyImpl()
-			{
+			private readonly CancellationToken token;
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal IdealToIsogenyImpl(CancellationToken token = default(CancellationToken))
+			{
+				this.token = token;
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual int arbitraryIsogenyEvaluation(EcBasis a, EcCurve b, QuatLeftIdeal c, java.security.SecureRandom d)
 			{
+				this.token.ThrowIfCancellationRequested();
 				return Dim2Id2IsoLvl3.arbitraryIsogenyEvaluation(a, b, c, d);
 			}
 		}
@@ -122,15 +153,19 @@
 		internal class ChainComputeImpl : global::java.lang.Object, SQIsignSign.ChainComputeAndEvalRandomized
 		{
 			
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal ChainComputeImpl()
-			{
+			private readonly CancellationToken token;
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal ChainComputeImpl(CancellationToken token = default(CancellationToken))
+			{
+				this.token = token;
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual int chainComputeAndEvalRandomized(int a, ThetaCoupleCurve b, ThetaKernelCouplePoints c, bool d, 
 				ThetaCoupleCurve e, ThetaCouplePoint[] f, int g, java.security.SecureRandom h)
 			{
+				this.token.ThrowIfCancellationRequested();
 				// Converting d to an int and back leaves it unchanged, so ThetaChainLvl3 gets the
 				// same eight arguments.
 				int flag = d ? 1 : 0;
@@ -139,8 +174,8 @@
 		}
 		
 		/// <summary>
-		/// Stateless adapter for SQIsignSign.HashToChallenge; the BigInteger comes from
-		/// SQIsignHashLvl3 applied to both curves and the bytes.
+		/// Adapter for SQIsignSign.HashToChallenge that throws if its token is cancelled. Otherwise
+		/// the BigInteger comes from SQIsignHashLvl3 applied to both curves and the bytes.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.SpecialName]
 		[InnerClass(null, 0)]
@@ -149,14 +184,18 @@
 		internal class HashToChallengeImpl : global::java.lang.Object, SQIsignSign.HashToChallenge
 		{
 			
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			internal HashToChallengeImpl()
-			{
+			private readonly CancellationToken token;
+			
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal HashToChallengeImpl(CancellationToken token = default(CancellationToken))
+			{
+				this.token = token;
 			}
 			
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public virtual java.math.BigInteger hashToChallenge(EcCurve a, EcCurve b, byte[] c)
 			{
+				this.token.ThrowIfCancellationRequested();
 				return SQIsignHashLvl3.hashToChallenge(a, b, c);
 			}
 		}
